The scene-switch queue treats its waiting actions as an anonymous line. Once a pop-up is queued, the only way to take it back is to clear everything, the same pop-up can queue twice, and nothing urgent can go ahead of what already waits. Let callers optionally give an action an identity and an importance. They should then be able to ask about it, move it or withdraw it while it waits, and queueing it again should replace the waiting one. Withdrawing the last waiting action must still signal the end of the pop-up sequence. Existing calls must behave as today.

The queue today is a plain list with one way in and one way out. Adding builds a SwitchActionData from two checks, an action and the main hall flag and appends it. The executor looks at the entry at index 0, tests whether it may start, removes index 0 and runs it. Nothing in an entry says which pop-up it stands for, so once it is in the list no caller can point at it again.

That matters because an entry at the front which cannot start holds back everything behind it. If its start check keeps returning false, or it needs the main hall and the player is elsewhere, the executor simply returns and tries the same entry next time. The one remedy is to clear the whole list, which also throws away pop-ups that are still wanted and forgets the running action.

One answer is to let the executor skip a blocked front entry and start the first one that can run. I decide against it. Callers that queue two pop-ups in a row may well rely on the second never overtaking the first, and a silent change of order would be hard to notice. Keeping the front-only rule and giving callers explicit control is safer: whoever knows that a pop-up has lost its reason can withdraw it, and whoever knows that one is urgent can say so.

So each entry gains an optional key and a priority, and a wider addSwitchAction overload accepts them. The existing four-parameter form passes a null key and the default priority of 0 to it, so what it accepts and what it does stay the same. The new form starts with a string and an int and takes six arguments, so no existing call can bind to it by accident.

Ordering is settled on insertion rather than when the executor picks. A new entry starts from the end and moves forward only past entries whose priority is strictly lower. With only default entries that comparison is never true, so every insertion is an append. The executor can keep taking the first entry, and the list always reads in the order in which it will run.

An example makes this concrete. Suppose X and Y wait, in that order, and Z arrives and should go first. Today Z lands at index 2 and the order is X, Y, Z whatever the caller wants. With the new form and priority 5, Z walks back past Y and X to index 0, giving Z, X, Y. If W then arrives with priority 5 as well, it passes Y and X but stops at Z, since 5 is not lower than 5, and the order is Z, W, X, Y. Equal importance stays first come, first served.

Queueing a key that already waits should not show the pop-up twice. I let the newer entry win, because its delegates probably capture fresher data. When the priority is the same it takes over the old slot, so a caller that refreshes its pop-up repeatedly does not keep sending it to the back. When the priority differs, the old entry goes and the new one is placed by its new priority. A running action with the same key is left alone and the new entry waits behind it, since that is a fresh request.

Withdrawal only touches waiting entries. The running action is probably a window already on screen, and forgetting it would let the next one open on top of it. The return value says whether something was actually withdrawn. The query by key, on the other hand, covers both waiting and running, to match the existing parameterless query. It rejects an empty key first, because otherwise a null key would equal the null key of any unnamed running action.

The subtle part is event 676. It is dispatched when the running action ends and the list is empty, and the comment there says that HGameOuterUI uses it to reset winPopType. Take A running with B waiting: A ends, the list still holds B, so no event goes out. If B is then withdrawn, the list is empty and nothing runs, but no later check would notice, because isRunning returns early when there is no running action. The sequence would never be closed.

I therefore track whether a sequence is open. The flag is set when an action starts and cleared when 676 goes out. Withdrawing the last waiting entry dispatches 676 only if nothing is running and a sequence is open. If B is queued and withdrawn before anything ever ran, there is no sequence to close and no event is sent. If A is still running when B is withdrawn, the ordinary path in isRunning finds an empty list later and dispatches once. The flag is cleared before the dispatch, so a listener that starts a new action opens a new sequence cleanly. Clearing the queue stays silent and resets the flag too, so a later withdrawal cannot close a sequence that was thrown away.

The executor needs one more correction because of the new operations. It reads the front entry, calls its start check, and then removes index 0. A start check is caller code, and it could now queue something of higher priority or withdraw its own key, in which case index 0 is no longer the entry being examined. Removing by reference solves this: the entry that was checked is the one that leaves, and if it is no longer in the list, the executor stops and leaves the rest to the next run.

For storage I move from SList to the standard List, because I need a count, insertion at an index and removal by reference, and this file only uses SList for adding, reading, removing by index, clearing and the emptiness test. The field is private, so nothing outside depends on its type. The lists are a handful of pop-ups long, so a linear search by key is enough and a dictionary beside the list would only be a second thing to keep in step.

Changing the priority of a waiting entry is worth having as its own operation, because the caller that discovers the urgency may not hold the delegates needed to queue the action again. It takes the entry out, sets the value and inserts it by the same rule, so a moved entry goes behind those already at that level. Setting the priority it already has leaves its place untouched. The class summary has to describe ordering and keys as well, since it currently speaks only of the next action.

Tests should pin the order X, Y, Z for plain calls and Z, W, X, Y for the example above, and that replacing a key at the same priority keeps its slot and runs only the newer action. They should count 676: once when the last waiting entry is withdrawn after an earlier action ended, never when nothing had run, and once in total when withdrawal happens while an action still runs. A last case should have a start check withdraw its own key and return true, and confirm that its action does not run while the other entries stay queued.

@@ -1,27 +1,37 @@
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
 /// 场景部件(热更)
 /// Holds the scene-switch actions: work (mostly pop-ups) queued to run one at a time once the player is
-/// back in the main hall. An action starts when its start check passes (and, when it needs the main hall,
-/// the main hall is the current scene) and no guide is running; the next one waits until the running
-/// action's over check returns true. The queue is worked every tick while the part is inited, and at once
-/// through executeSwitchAction.
+/// back in the main hall. Waiting actions are ordered by priority, highest first, and by the order they
+/// were added within one priority; only the front one is considered. It starts when its start check passes
+/// (and, when it needs the main hall, the main hall is the current scene) and no guide is running; the next
+/// one waits until the running action's over check returns true. The queue is worked every tick while the
+/// part is inited, and at once through executeSwitchAction.
+/// An action may carry a key. At most one action per key waits, and while it waits it can be replaced,
+/// moved or withdrawn by that key.
 /// </summary>
 public class HScenePart:ScenePart
 {
 	/** 处理间隔(毫秒) */
 	private const int TickDelay=200;
 
+	/** 切换动作默认优先级 */
+	public const int SwitchPriorityDefault=0;
+
 	public HPlayer hme;
 
-	/** 等待中的动作 */
-	private SList<SwitchActionData> _actions=new SList<SwitchActionData>();
+	/** 等待中的动作(优先级高的在前,同优先级按添加顺序) */
+	private List<SwitchActionData> _actions=new List<SwitchActionData>();
 
 	/** 运行中的动作 */
 	private SwitchActionData _running;
 
+	/** 弹窗序列是否进行中(有动作开始过,且还未派发676) */
+	private bool _sequenceOpen=false;
+
 	/** 是否引导模式(暂停执行) */
 	private bool _guideMode=false;
 
@@ -110,13 +120,39 @@
 	/// </summary>
 	public void addSwitchAction(Action action,Func<bool> overCheck,Func<bool> startCheck,bool needMainHall)
 	{
+		addSwitchAction(null,SwitchPriorityDefault,action,overCheck,startCheck,needMainHall);
+	}
+
+	/// <summary>
+	/// 添加带标识和优先级的切换动作
+	/// key:标识,空为无标识;同标识的动作还在等待时,由新动作替换(优先级相同则保留原位置)
+	/// priority:优先级,高的先执行,同优先级按添加顺序;不打断运行中的动作
+	/// </summary>
+	public void addSwitchAction(string key,int priority,Action action,Func<bool> overCheck,Func<bool> startCheck,bool needMainHall)
+	{
 		SwitchActionData data=new SwitchActionData();
+		data.key=key;
+		data.priority=priority;
 		data.action=action;
 		data.overCheck=overCheck;
 		data.startCheck=startCheck;
 		data.needMainHall=needMainHall;
 
-		_actions.add(data);
+		int index=findWaiting(key);
+
+		if(index!=-1)
+		{
+			//优先级相同:原位替换,不丢失已排到的位置
+			if(_actions[index].priority==priority)
+			{
+				_actions[index]=data;
+				return;
+			}
+
+			_actions.RemoveAt(index);
+		}
+
+		insertWaiting(data);
 	}
 
 	/// <summary>
@@ -124,7 +160,64 @@
 	/// </summary>
 	public bool hasSwitchAction()
 	{
-		return !_actions.isEmpty() || isRunning();
+		return _actions.Count>0 || isRunning();
+	}
+
+	/// <summary>
+	/// 是否有某标识的切换动作(等待中或运行未结束)
+	/// </summary>
+	public bool hasSwitchAction(string key)
+	{
+		//无标识的动作不可查询
+		if(string.IsNullOrEmpty(key))
+			return false;
+
+		if(findWaiting(key)!=-1)
+			return true;
+
+		return _running!=null && _running.key==key && isRunning();
+	}
+
+	/// <summary>
+	/// 撤回某标识的等待中动作(运行中的不受影响),返回是否有撤回
+	/// </summary>
+	public bool removeSwitchAction(string key)
+	{
+		int index=findWaiting(key);
+
+		if(index==-1)
+			return false;
+
+		_actions.RemoveAt(index);
+
+		//撤回的是最后一个,且前面的动作都已结束:序列在此结束
+		if(_running==null && _actions.Count==0 && _sequenceOpen)
+			dispatchSequenceOver();
+
+		return true;
+	}
+
+	/// <summary>
+	/// 修改某标识的等待中动作的优先级(排到同优先级的最后),返回是否有该动作
+	/// </summary>
+	public bool setSwitchActionPriority(string key,int priority)
+	{
+		int index=findWaiting(key);
+
+		if(index==-1)
+			return false;
+
+		SwitchActionData data=_actions[index];
+
+		//优先级未变,保留原位置
+		if(data.priority==priority)
+			return true;
+
+		_actions.RemoveAt(index);
+		data.priority=priority;
+		insertWaiting(data);
+
+		return true;
 	}
 
 	/// <summary>
@@ -132,7 +225,8 @@
 	/// </summary>
 	public void clearSwitchActions()
 	{
-		_actions.clear();
+		_actions.Clear();
+		_sequenceOpen=false;
 		_running=null;
 	}
 
@@ -223,8 +317,8 @@
 			_running=null;
 
 			//队列已空:弹窗序列结束(HGameOuterUI监听676,重置winPopType)
-			if(_actions.isEmpty())
-				me.dispatch(676);
+			if(_actions.Count==0)
+				dispatchSequenceOver();
 
 			return false;
 		}
@@ -243,10 +337,10 @@
 		if(isRunning())
 			return;
 
-		if(_actions.isEmpty())
-			return;
-
-		SwitchActionData data=_actions.get(0);
+		if(_actions.Count==0)
+			return;
+
+		SwitchActionData data=_actions[0];
 
 		if(data.needMainHall && !isMainHall())
 			return;
@@ -254,17 +348,69 @@
 		if(data.startCheck!=null && !data.startCheck())
 			return;
 
-		_actions.remove(0);
+		//startCheck中可能插入、替换或撤回动作,按引用移除;已不在队列则不执行
+		if(!_actions.Remove(data))
+			return;
+
 		_running=data;
+		_sequenceOpen=true;
 
 		data.action();
 	}
 
 	/// <summary>
+	/// 弹窗序列结束,派发676
+	/// </summary>
+	private void dispatchSequenceOver()
+	{
+		//先重置,监听中可能开始新的序列
+		_sequenceOpen=false;
+		me.dispatch(676);
+	}
+
+	/// <summary>
+	/// 查找某标识的等待中动作的位置(没有或标识为空返回-1)
+	/// </summary>
+	private int findWaiting(string key)
+	{
+		if(string.IsNullOrEmpty(key))
+			return -1;
+
+		for(int i=0;i<_actions.Count;i++)
+		{
+			if(_actions[i].key==key)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// 按优先级插入等待队列(排在同优先级的最后)
+	/// </summary>
+	private void insertWaiting(SwitchActionData data)
+	{
+		int index=_actions.Count;
+
+		while(index>0 && _actions[index-1].priority<data.priority)
+		{
+			index--;
+		}
+
+		_actions.Insert(index,data);
+	}
+
+	/// <summary>
 	/// 切换动作
 	/// </summary>
 	private class SwitchActionData
 	{
+		/** 标识(空为无标识) */
+		public string key;
+
+		/** 优先级(高的先执行) */
+		public int priority;
+
 		public Action action;
 
 		public Func<bool> overCheck;
